When the revolving door finishes turning on without a rider to send through, nothing more happens. Whatever stands in the area stays tucked away behind the door, and the area stays hidden until someone pulls the rope again. Players can easily take that for a lost item.

Let a scene designer set, per door, a wait in seconds after which such a door turns back by itself, just as a rope pull would turn it. Whether an empty door also comes back should be a separate choice. A rope pull during the wait takes over. Doors left unconfigured must behave as they do today.

The need shows in the turn-on completion callback. It hides the area object, clears `isPlayingAnimation`, and then has exactly one follow-up: if `cacheAnimal` is set, it calls `rotateSceneDoor.SwitchScene(cacheAnimal)`. With no cached rider the method simply ends, and the door rests in its turned-on state with the area inactive.

That is harmless when the door was empty, but less so when something was standing there. The class comment says the turn-on pushes the standing item behind the door and the turn-off restores its sort order. Only the cached rider is ever sent through the scene door, so any other item, which probably includes a wrapped pet, goes behind the door and stays there. The only way to bring it back is another toggle, and `FairytaleRideRope` does that by calling `TouchEvent_OnTouch`. A player who does not think of pulling the rope again is left with an item that seems gone.

I want the door to be able to make that second toggle itself. The natural place to decide is the missing `else` of the `cacheAnimal` check, because that is the moment when the turn has finished, input is open again and it is known that no scene switch follows. Deciding earlier, when the touch arrives, would mean guessing the outcome before the animation has played. When a rider is cached, the existing branch runs alone and no return is planned, so the door does not swing back while the scene is changing.

One alternative is to refuse the turn-on when the area holds something that cannot ride. That would change what a rope pull does for every existing door, and it takes away the small joke of sending an ordinary object round. Another is to turn back at once, with no pause, but then the door would look as if it never stopped, and the player would hardly see that the ride led nowhere. A wait in seconds, chosen per door, leaves that pacing to the designer.

The return goes through `TouchEvent_OnTouch` with an empty `DPRaycastHit`, not straight into the turn-off routine. The handler shows the area again, flips `isOpen` and goes on to the matching animation, so an automatic return is the same event as a rope pull, including whatever sound the turn-off plays. Duplicating those steps would give two versions of the toggle to keep in agreement. The cost is that the return must respect the handler's own rules, above all the early return while `isPlayingAnimation` is true.

During the wait that flag is already false, so the rope works, and it should. A pull then starts the turn-off early, and the waiting return has to be dropped, because otherwise it could fire once the door is ready again and turn it a second time without being asked. I therefore cancel the pending return in the handler just after the early return. A pull ignored mid-animation cancels nothing, which is right, since it changes nothing either.

The coroutine itself calls the handler, so it must not end up stopping itself through that cancel. It clears `autoReturnRoutine` before it toggles, and the cancel then finds nothing to stop. I start the coroutine on the door component and not on the area, because the area object has just been made inactive and an inactive object cannot run one. `WaitForSeconds` follows scaled time, so a game paused through the time scale also pauses the wait, which suits a moving prop.

The completion callback takes an animator, and the door probably has several turn-on animators that each report. Two reports must not leave two returns waiting. Scheduling therefore begins by cancelling whatever is pending, so the wait counts from the last report. A report could also arrive late, after the rope has already begun the turn-off; by then `isOpen` is false, and the scheduling method returns without starting anything.

Whether an empty door should come back is a matter of taste. The hidden-item problem does not exist there, and a designer may like the door to stay put until someone uses it. On the other hand, a returned door shows its area again, ready for the next pet. So I make it a second setting, off by default, and use `areaAttach.PossessedObjects.Count` to tell the two cases apart. The delay defaults to zero, and zero or less means no automatic return. Doors already placed in scenes have no stored value for the new fields, so they take those defaults.

Take a door with a delay of 3 and a non-riding item in the area. Under the present lines, completion hides the area, clears the flag, finds `cacheAnimal` null and stops; `isOpen` stays true until the rope is pulled. Under the new lines the same completion finds one possessed object, starts the wait, and after three seconds the handler activates the area and sets `isOpen` to false. With the delay at 0, the new path leaves at the first check and the result equals today's.

Now take the same delay of 3 with an empty area. The count is 0, so with the second setting off the door stays turned on exactly as it does now, and with it on the door comes back after three seconds. If the rope is pulled after one second in either configuration, the pull starts the turn-off right away, and no further toggle follows at the three-second mark.

Tests should pin down the default first: with no delay set, a riderless turn-on leaves the door where it is. Then come the return after the delay with an item present, both settings for an empty door, no return when a rider is cached, one toggle only after two completion reports, and a rope pull during the wait that leaves nothing pending. These need play mode, because the wait depends on running coroutines. The class comment also needs a sentence, since it names the rope as the trigger and the door can now toggle itself.

@@ -5,8 +5,10 @@
  * standing item behind the door during turn-on and restore its sort order during turn-off.
  * Completion callbacks re-enable input, and turn-on also hides the area and, if a rider was
  * cached, asks the scene door to switch scenes. The rope triggers the toggle through the public
- * touch handler.
+ * touch handler. A door with an auto return delay also toggles itself: when a turn-on ends without
+ * a rider, it waits for the delay and then turns off again, unless the rope is pulled first.
  */
+using System.Collections;
 using UnityEngine;
 using DPCommon;
 using DRATEREX.Town.Core;
@@ -31,6 +33,19 @@
         private Animation areaAnimation;
         [SerializeField]
         private FairytaleRideRotateSceneDoor rotateSceneDoor;
+        /// <summary>
+        /// Seconds between the end of a turn-on without a rider and the automatic turn-off. Zero or
+        /// less leaves the door turned on until the next touch.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait before a door without a rider turns back by itself. 0 = never.")]
+        private float autoReturnDelay = 0f;
+        /// <summary>
+        /// Whether the automatic turn-off also applies when nothing at all stands in the area.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also turn back when the area is empty. Needs a delay above 0.")]
+        private bool autoReturnWhenEmpty = false;
 
         private bool isOpen;
         /// <summary>
@@ -45,6 +60,10 @@
         /// </summary>
         private ItemDraggable cacheAnimal;
         private bool isPlayingAnimation;
+        /// <summary>
+        /// The automatic turn-off that is waiting for its delay, or null.
+        /// </summary>
+        private Coroutine autoReturnRoutine;
 
         public override void Initialize()
         {
@@ -177,6 +196,9 @@
                 return;
             }
 
+            // This toggle takes the place of an automatic return that is still waiting.
+            CancelAutoReturn();
+
             // Shows the area object for the duration of the animation. Turn-on hides it again when
             // it completes.
             areaAttach.gameObject.SetActive(true);
@@ -202,11 +224,54 @@
             isPlayingAnimation = false;
 
             // With a cached rider, the scene switch starts only after the turn-on animation has
-            // finished.
+            // finished. Without one, the door may turn back by itself.
             if (cacheAnimal)
             {
                 rotateSceneDoor.SwitchScene(cacheAnimal);
             }
+            else
+            {
+                ScheduleAutoReturn();
+            }
+        }
+
+        private void ScheduleAutoReturn()
+        {
+            // Completion can be reported more than once per turn, so a waiting return is replaced
+            // and the delay counts from the last report.
+            CancelAutoReturn();
+
+            // The door is no longer open if a touch started the turn-off before a late report.
+            if (!isOpen || autoReturnDelay <= 0f)
+            {
+                return;
+            }
+
+            if (areaAttach.PossessedObjects.Count == 0 && !autoReturnWhenEmpty)
+            {
+                return;
+            }
+
+            // Runs on the door, because the area object is inactive at this point.
+            autoReturnRoutine = StartCoroutine(AutoReturn());
+        }
+
+        private void CancelAutoReturn()
+        {
+            if (autoReturnRoutine != null)
+            {
+                StopCoroutine(autoReturnRoutine);
+                autoReturnRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoReturn()
+        {
+            yield return new WaitForSeconds(autoReturnDelay);
+
+            // Cleared first, so the toggle does not stop the coroutine it is called from.
+            autoReturnRoutine = null;
+            TouchEvent_OnTouch(new DPRaycastHit());
         }
 
         private void OnCompleteTurnOff(StreetSVGAnimator animator)
